The reward popup puts every reward item on screen at full size the moment it is added, so the thing the player has just earned arrives with no emphasis, and several items would land as one block. Let the items grow into view one after another, in the order they are added, with pacing that designers can tune on the popup. The reveal must also play when game time is stopped. Pressing claim or okay must never be held up by it: the click works as it does today and any unfinished items jump to full size. Hiding the popup midway must not leave items shrunken.

The popup exists to present a reward, yet its items get no presentation at all. In the present code an item is activated, given its icon and amount through Setup, and put into _items. From that point it is simply there at its final size, and nothing else in that sequence touches how it looks or when it appears.

The order of several items is lost on the player for the same reason. If three items are added in one go, all three become visible in the same frame, although the _items list keeps the order in which they came. That order is exactly what a staggered reveal needs: the number of items already in the list, multiplied by a fixed interval, gives the start delay of the next one.

The main question is who should drive the animation. A coroutine on the popup looks obvious, but it has two weak points. Unity refuses to start a coroutine on an inactive object, and I don't know for certain that the popup is already active when its items are added. A coroutine also dies when its object is deactivated, which would strand items at whatever scale they had reached. Cleaning that up from the popup would mean an OnDisable of its own, which might clash with one in UIPopupView.

So I give each item a small component, ItemReveal, added at runtime and nested privately in the popup because nobody else needs it. Its Update runs only while the item is active in the hierarchy, so items filled into a hidden popup start their reveal once the popup is shown. Its OnDisable puts the item at its final scale, so hiding the popup midway leaves nothing shrunken. Neither case needs any bookkeeping in RewardPopup, and no message method has to be added to the popup class.

The alternative I considered for the effect itself is counting the amount up from zero, which would mean calling Setup on the item on every frame. Setup is probably cheap and repeatable, but that belongs to ResourcePanelItem and I would have to check it first. Scaling the transform needs no assumption of that kind. The item is still set up exactly once with its real icon and amount, and the number on it is correct from the start.

The final scale should not be taken to be one. An item placed under a scaled canvas may well have some other local scale, so Play reads transform.localScale at the time it is called, after Setup, and treats that as the target. The curve value is a factor on that target. An item whose scale is 0.8 therefore ends at 0.8 and not at 1, which is what it would show today.

With the defaults I pick, a duration of 0.3 seconds and an interval of 0.15, two items behave as follows. At present both are at full size as soon as they are added. With the reveal, both start at zero scale; the first grows from 0 to 0.3 seconds and the second from 0.15 to 0.45. When the first has run for 0.21 seconds it is at 0.7 of its duration, where the curve peaks at 1.15, so it is briefly a little larger than its final size. The second has then run for 0.06 seconds and is still growing.

A single reward is the common case as far as I know of the program: the mediator resets the popup, sets it up and adds one item for its reward. That item has an index of zero, hence no delay, and begins growing straight away. The interval matters only once more items are added. Because the delay is counted from the moment an item is added, an item added long after the others would still wait for its full slot; filling the popup in one go, which is how it is used, makes that harmless.

Time has to be unscaled, since a popup may well be open while the game is paused through the time scale, and a scaled clock would then leave the reward invisible. Unscaled time brings its own problem: the frame after a loading hitch can report a very large delta. If that frame took 0.8 seconds, both items above would finish at once and the player would see no reveal. I cap each step at 0.05 seconds, so such a frame advances the reveal by 0.05 only. On a very slow device the reveal lasts somewhat longer, which is the better failure.

The buttons must keep working during the reveal. OnClaimClicked and OnOkayClicked now raise their event only when someone is subscribed, and that stays, with no waiting and no swallowed clicks. Just before it, each one completes all running reveals. The handler may leave the popup open for a moment or play a closing effect, and an item that has not started yet would look like a missing reward. Completing before the event also means that a handler which calls Reset does not find us touching destroyed items afterwards.

Reset needs to forget the reveals along with the items. It already destroys each item's game object, which takes the attached component with it, so only the second list has to be cleared. Clearing _items also brings the index back to zero, so the next showing starts without an inherited delay. The OnDisable that fires during destruction sets a scale on an object that is about to vanish, which does no harm.

The pacing goes into three serialized fields beside the item template: duration, interval and curve. Popup prefabs saved without these fields keep the initialiser values, so nothing has to be re-saved for the effect to work. Setting the duration to zero must not cause a division by zero. The scale is computed from time / _duration only when time is above zero and below the duration, which a zero duration can never satisfy. With both duration and interval at zero, Play completes immediately and the item is at full size at once, as it is now.

One thing I want to check in the editor is the layout of the items panel. Unity's layout groups ignore child scale unless told to use it, so the items should probably keep their slots while growing. If the panel does have child scale switched on, neighbours would shift during the reveal and that option would need to be turned off. Any animation on the item prefab that also drives scale would compete with this one, though I have no reason to expect it.

A play mode test should pin the outcomes and not the exact shape of the curve. After two items are added, both have zero scale; after enough frames both have the scale they had before the reveal, the first no later than the second. With the time scale at zero the result is the same. A claim or okay click in the middle raises its event exactly once, with all items already at full scale when the handler runs. Deactivating the popup midway and activating it again shows full-size items, and adding items while the popup is inactive still plays the reveal once it is shown.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows a reward: its items, name and message, with an okay button (Notification) or a claim
-    /// button (NotificationAndReceive).
+    /// button (NotificationAndReceive). The items grow into view one after another, in the order they
+    /// are added; a click on either button shows them all at full size at once.
     /// </summary>
     public class RewardPopup : UIPopupView
     {
@@ -40,9 +41,21 @@
         [SerializeField]
         private ResourcePanelItem _itemTemplate;
 
+        // Seconds one item takes to grow to its full size.
+        [SerializeField]
+        private float _revealDuration = 0.3f;
+        // Seconds between the starts of two neighbouring items.
+        [SerializeField]
+        private float _revealInterval = 0.15f;
+        // Share of the full size over the share of the duration; should end at 1.
+        [SerializeField]
+        private AnimationCurve _revealCurve = new AnimationCurve(
+            new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+
         private RewardPopupTypes _rewardPopupType;
 
         private readonly List<ResourcePanelItem> _items = new List<ResourcePanelItem>();
+        private readonly List<ItemReveal> _reveals = new List<ItemReveal>();
 
         #endregion
 
@@ -72,6 +85,7 @@
                 Destroy(item.gameObject);
             }
             _items.Clear();
+            _reveals.Clear();
         }
 
         public void SetPopupTitle(string title)
@@ -95,7 +109,11 @@
             item.gameObject.SetActive(true);
             item.Setup(icon, amount);
 
+            ItemReveal reveal = item.gameObject.AddComponent<ItemReveal>();
+            reveal.Play(_revealCurve, _items.Count * _revealInterval, _revealDuration);
+
             _items.Add(item);
+            _reveals.Add(reveal);
         }
 
         public void SetRewardName(string rewardName)
@@ -125,6 +143,80 @@
 
         #endregion
 
+        #region ITEMS_REVEAL
+
+        private void CompleteReveals()
+        {
+            foreach (ItemReveal reveal in _reveals)
+            {
+                reveal.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Grows one reward item from nothing to the scale it has when Play is called. Only the time
+        /// the item is active counts, so items added to a hidden popup are revealed once it is shown.
+        /// </summary>
+        private sealed class ItemReveal : MonoBehaviour
+        {
+            // Keeps a single long frame from swallowing the whole reveal.
+            private const float MaxFrameStep = 0.05f;
+
+            private AnimationCurve _curve;
+            private Vector3 _finalScale;
+            private float _delay;
+            private float _duration;
+            private float _elapsed;
+            private bool _isPlaying;
+
+            public void Play(AnimationCurve curve, float delay, float duration)
+            {
+                _curve = curve;
+                _delay = delay;
+                _duration = duration;
+                _finalScale = transform.localScale;
+                _isPlaying = true;
+                ApplyScale();
+            }
+
+            public void Complete()
+            {
+                if (!_isPlaying)
+                    return;
+
+                _isPlaying = false;
+                transform.localScale = _finalScale;
+            }
+
+            private void Update()
+            {
+                if (!_isPlaying)
+                    return;
+
+                // Unscaled, as the popup may be open while the game is paused.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+                ApplyScale();
+            }
+
+            private void OnDisable()
+            {
+                Complete();
+            }
+
+            private void ApplyScale()
+            {
+                float time = _elapsed - _delay;
+                if (time >= _duration)
+                    Complete();
+                else if (time > 0f)
+                    transform.localScale = _finalScale * _curve.Evaluate(time / _duration);
+                else
+                    transform.localScale = Vector3.zero;
+            }
+        }
+
+        #endregion
+
         #region BUTTONS_METHODS
 
         public void OnClaimButtonClicked()
@@ -143,12 +235,16 @@
 
         private void OnClaimClicked()
         {
+            CompleteReveals();
+
             if (ClaimButtonClicked != null)
                 ClaimButtonClicked();
         }
 
         private void OnOkayClicked()
         {
+            CompleteReveals();
+
             if (OkayButtonClicked != null)
                 OkayButtonClicked();
         }
